When chevrons are laid out in a stack, the last one sticks out of the target rectangle. Each chevron is drawn wider than its slot so that its point meets the next one, but the last has no neighbour, so its point lands outside the content area. The same happens when the chevron is the header or body part of a stacked item. Stacked content should end at the right edge of the rectangle, with all slots still equally wide, even if chevron slots become slightly narrower. Layouts without chevrons must keep their current sizes and positions.

The horizontal stack divides its rectangle completely. It subtracts the gaps from the full width, divides by the number of slots, and walks to the right by one slot plus one gap each time. The comment beside that step says the last slot ends exactly at rect.Right, and the arithmetic bears it out. Nothing remains between the last slot and the edge of the rectangle.

The chevron inserter works on a different assumption. Its comment says that each shape is Offset wider than its slot, so that its point reaches into the next slot. That is what makes a row of chevrons interlock, and it is right for every item that has a right-hand neighbour. The final item has none, so its extra width goes past the slot, and since that slot ends at rect.Right it goes past the rectangle too.

Some numbers make this concrete. I take a rectangle at left 0 with width 600, three slots, spacing 20, and suppose an Offset of 30. Today the slot width is (600 - 40) / 3, about 186.67, and the slots start at 0, about 206.67 and about 413.33. The last slot ends at 600, and the last shape, being 30 wider than its slot, ends at 630.

Neither class is wrong by itself. What is missing is a way for an inserter to tell its container that it will draw outside the space it receives. The stack only knows that it holds something with an Insert method, so it cannot hold space back. I want to close that gap with a small private interface that reports the distance past the right edge, plus a helper that answers zero for any inserter that does not implement it.

With that, the horizontal stack subtracts the overhang once from the total width before it deals with gaps and slots. In the same example the usable width is 570, the slot width is (570 - 40) / 3, about 176.67, and the slots start at 0, about 196.67 and about 393.33. The last slot ends at 570 and its shape ends at 600, which is the edge of the rectangle. Every chevron is about 10 narrower than before, and all of them remain equal.

The obvious alternative is to let the chevron drop its extra width when it is the last of the series. I reject that for two reasons. The last shape would be narrower than its neighbours by the whole Offset, which shows in a row that is meant to be even. The series information is also unreliable for this question: with a header the stack has one slot more than GetCount(), yet each slot receives an ItemOfSeries built from GetCount(). With three items and a header the indices run from 0 to 3 in a series of length 3, so the inserter cannot safely tell which slot is last.

Another possibility is to have the stack test directly whether its item inserter is a Chevron. That fails once the chevron sits inside a headered text box, for instance a chevron header above a text body, which is a natural way to build a process layout. The stack would see only the headered inserter and reserve nothing. The overhang therefore has to travel up through the composites, and an interface that they can implement as well does that without the stack knowing any concrete type.

The two headered inserters combine their parts differently. In the vertical one, header and body both use the full width of the slot, so the larger of the two overhangs counts: a header of 30 over a body of 0 reports 30. In the horizontal one, the body begins where the header actually ends and takes the rest of the width, so whatever the header adds is absorbed there. Only the body's overhang can reach past the outer edge, and that is the only value it passes on.

The vertical stack needs the same care, although the effect is different. Its items lie one below the other and share a right edge, so every overhanging item would stick out, not just the last. Today each one gets the full rect.Width; with a width of 600 and an overhang of 30 each would end at 630. Under the new rule each gets 570 and ends at 600. The height calculation and the vertical positions have nothing to do with this and stay as they are.

Layouts without an overhang have to come out exactly as before. For those the helper returns zero, the width that goes into the slot formula is rect.Width minus zero, and the formula itself is the same. The program builds a vertical stack of one to five ColoredProcess items, for example; that inserter reports nothing, so its items keep the full width. I also keep the running addition for the slot positions, so that rounding does not shift.

Both stacks currently call GetItemInserter() inside the loop. I take the result once, before the loop, so that the inserter whose overhang is measured is the very one that draws. The shapes still pass straight through while the caller enumerates, so the lazy behaviour is not affected.

Some limits remain. A rectangle narrower than the gaps plus the overhang gives a negative slot width, but the present formula has no lower bound for the gaps either, and I see no reason to invent a policy for it here. A chevron that is inserted directly, without a stack around it, still draws past the rectangle it is given. That is now stated in the contract of the interface: whoever divides up the space is responsible for the strip. Whether any command inserts one that way still has to be checked.

I implement the property explicitly and keep the interface private. These classes are public, and their overhang is a matter between the inserters of this command, not something other code should start to depend on. The constructors and the Insert signatures are untouched, so existing calls compile as they do now. A few comments need to follow the change: the overview at the top, the worked example for the slot width, the remark about where the last slot ends, and the chevron's remark about its point.

Tests should pin down the right edge first. A horizontal stack of three chevrons must end at rect.Right within a small float tolerance, with all slots equally wide, and the same must hold with a header slot and with a single item, where the slot is simply the width less the overhang. A second case should place a chevron as the header of a vertical headered item inside a stack, since that exercises the forwarding. A third should check that a stack of plain text boxes gets the same rectangles as today, for example 186.67 per slot in the 600-wide case.

@@ -2,7 +2,10 @@
  * Builds slide content from composable IInserter objects, each of which adds shapes inside a
  * target rectangle and yields them lazily. The stack inserters split the rectangle into equal
  * slots separated by spacing and hand each slot to an item inserter, along with an ItemOfSeries
- * carrying the count and the slot index. The headered inserters split their rectangle into a
+ * carrying the count and the slot index. An item inserter whose shapes reach past the right edge
+ * of its slot reports that through IRightOverhang, and the stacks keep a strip of that width free
+ * at their own right edge. The headered inserters pass on the overhang of their parts and split
+ * their rectangle into a
  * header and a body. The other inserters create concrete shapes (a table, text boxes, chevrons or
  * a coloured process) and style them through TextBoxUtils. Because every Insert is an iterator,
  * nothing reaches the slide, not even the title, until the caller enumerates the result.
@@ -29,6 +32,31 @@
     public partial class CommandGenerateContent : CommandCustomBase
     {
 
+        /// <summary>
+        /// Implemented by inserters whose shapes may reach past the right edge of the rectangle
+        /// they are given. Whoever divides up the space has to keep that strip free.
+        /// </summary>
+        private interface IRightOverhang
+        {
+
+            /// <summary>
+            /// Distance by which the shapes reach past the right edge, in the units of the
+            /// rectangle; zero when they stay inside.
+            /// </summary>
+            float RightOverhang { get; }
+
+        }
+
+        /// <summary>
+        /// Returns how far the inserter draws past the right edge of its rectangle. Inserters that
+        /// do not implement IRightOverhang are taken to stay inside.
+        /// </summary>
+        private static float GetRightOverhang(IInserter inserter)
+        {
+            var overhanging = inserter as IRightOverhang;
+            return overhanging == null ? 0f : overhanging.RightOverhang;
+        }
+
         public partial class StackHorizontal : IInserter
         {
 
@@ -38,18 +66,23 @@
                 // A header takes one extra slot of the same width, but the ItemOfSeries passed
                 // below still reports GetCount() as the series length.
                 var countRects = GetCount() + (HasHeader() ?  1 : 0);
-                // Slot width is the space left after the gaps, divided evenly; for example, width
-                // 600, 3 slots and spacing 20 give (600 - 2*20) / 3 ≈ 186.67.
-                var blockWidth = (rect.Width - (countRects - 1) * GetSpacing()) / countRects;
+                // An item may draw past the right edge of its slot. Every slot but the last has a
+                // neighbour to take that up, so the strip is kept free once, after the last slot.
+                var itemInserter = GetItemInserter();
+                var slotsWidth = rect.Width - GetRightOverhang(itemInserter);
+                // Slot width is the space left after the overhang and the gaps, divided evenly;
+                // for example, width 600, 3 slots and spacing 20 give (600 - 2*20) / 3 ≈ 186.67
+                // without overhang and (570 - 2*20) / 3 ≈ 176.67 with an overhang of 30.
+                var blockWidth = (slotsWidth - (countRects - 1) * GetSpacing()) / countRects;
                 var x = rect.Left;
                 foreach(var i in Enumerable.Range(0, countRects))
                 {
                     // Shapes from the item inserter are passed straight through, so each slot's
                     // shapes are added while the caller is still enumerating.
-                    foreach(var shape in GetItemInserter().Insert(slide, new RectF(x, rect.Top, blockWidth, rect.Height), new ItemOfSeries(GetCount(), i)))
+                    foreach(var shape in itemInserter.Insert(slide, new RectF(x, rect.Top, blockWidth, rect.Height), new ItemOfSeries(GetCount(), i)))
                         yield return shape;
-                    // Advancing by width plus spacing makes the last slot end exactly at
-                    // rect.Right.
+                    // Advancing by width plus spacing makes the last slot end at rect.Right less
+                    // the overhang, so the shapes of the last item end at rect.Right.
                     x += blockWidth + GetSpacing();
                 }
             }       
@@ -65,10 +98,14 @@
                 // Works like the horizontal case along the other axis; for example, height 400, 4
                 // items and spacing 10 give (400 - 30) / 4 = 92.5 per item.
                 var h = (rect.Height - (GetCount() - 1) * GetSpacing()) / GetCount();
+                // The items lie below one another and share the right edge, so each of them is
+                // narrowed by the overhang, not only the last one.
+                var itemInserter = GetItemInserter();
+                var w = rect.Width - GetRightOverhang(itemInserter);
                 var y = rect.Top;
                 foreach(var i in Enumerable.Range(0, GetCount()))
                 {
-                    foreach(var shape in GetItemInserter().Insert(slide, new RectF(rect.Left, y, rect.Width, h), new ItemOfSeries(GetCount(), i)))
+                    foreach(var shape in itemInserter.Insert(slide, new RectF(rect.Left, y, w, h), new ItemOfSeries(GetCount(), i)))
                         yield return shape;
                     y += h + GetSpacing();
                 }
@@ -172,8 +209,17 @@
 
         }
 
-        public partial class TextBoxHeaderedHorizontal : IInserter
-        {
+        public partial class TextBoxHeaderedHorizontal : IInserter, IRightOverhang
+        {
+
+            /// <summary>
+            /// The body starts at the header's actual right edge and takes the remaining width, so
+            /// an overhang of the header is absorbed and only that of the body reaches outside.
+            /// </summary>
+            float IRightOverhang.RightOverhang
+            {
+                get { return GetRightOverhang(GetBodyInserter()); }
+            }
 
             public IEnumerable<Shape> Insert(Slide slide, RectF rect, ItemOfSeries selected)
             {
@@ -191,8 +237,16 @@
 
         }
 
-        public partial class TextBoxHeaderedVertical : IInserter
-        {
+        public partial class TextBoxHeaderedVertical : IInserter, IRightOverhang
+        {
+
+            /// <summary>
+            /// Header and body both use the full width, so the larger overhang of the two counts.
+            /// </summary>
+            float IRightOverhang.RightOverhang
+            {
+                get { return Math.Max(GetRightOverhang(GetHeaderInserter()), GetRightOverhang(GetBodyInserter())); }
+            }
 
             public IEnumerable<Shape> Insert(Slide slide, RectF rect, ItemOfSeries selected)
             {
@@ -230,14 +284,23 @@
 
         }
 
-        public partial class Chevron : IInserter
-        {
+        public partial class Chevron : IInserter, IRightOverhang
+        {
+
+            /// <summary>
+            /// The point of every shape lies outside the slot, by the depth of the point.
+            /// </summary>
+            float IRightOverhang.RightOverhang
+            {
+                get { return Offset; }
+            }
 
             public IEnumerable<Shape> Insert(Slide slide, RectF rect, ItemOfSeries selected)
             {
                 // The first item of a series is a pentagon, whose left edge is flat; later items
                 // are chevrons whose notch takes the previous item's point. Each shape is Offset
-                // wider than its slot, so its point reaches into the next slot.
+                // wider than its slot, so its point reaches into the next slot or, for the last
+                // item, into the strip that the stack keeps free for RightOverhang.
                 var shape = slide.Shapes.AddShape(
                     selected.IsFirst
                         ? MsoAutoShapeType.msoShapePentagon
